The boomerang missile always turns at the raw random jitter values, treated as absolute world coordinates. Only a launch near the origin curves around its own start. Anywhere else, the missile first flies toward a point near the origin and then on to its target. That looks wrong as soon as a launcher is placed anywhere else.

Add an option, chosen when the missile is constructed, that places the turning point at the jitter offset from the missile's start position. Existing callers that pass only the offset must keep today's path exactly.

The class draws nine values once in its constructor from CRandomTable slots 38 to 46, each bounded by plus or minus half of m_fOffSet. Update then traces two Catmull-Rom halves, split where fVelocity reaches 0.5. The first half uses the control points start, start, turn, end. The second half uses turn, turn, end, end. In both halves the turning point is built straight from m_fRand[0], m_fRand[1] and m_fRand[2]. The comment in the constructor says so plainly: these are coordinates, not offsets from the start.

That is the weakness. The jitter range is centred on zero, so the turning point always sits within half of m_fOffSet of the world origin on each axis, whatever the launch and target positions are. Take a launch at (100, 0, 50) with m_fOffSet 10 and jitters (3, -2, 4). Today the turning point is (3, -2, 4). I check the basis at t = 1: D0 is (-1 + 2 - 1) / 2 = 0, D1 is (2 - 5 + 3) / 2 = 0, D2 is (1 + 4 - 3) / 2 = 1, D3 is (-1 + 1) / 2 = 0. So at fVelocity 0.5 the missile sits exactly on the turning point. It has crossed about a hundred units toward the origin before it heads for its end. A boomerang should swing out near where it was thrown from, so anchoring the turn to the start is the wanted alternative.

I cannot simply change the meaning of m_fRand[0..2] for everyone. Some content may well be tuned around the present absolute behaviour, for example missiles that are launched near the origin. So the new behaviour is an option. The existing one-argument constructor stays and chains to a new two-argument constructor with the flag set to false. Every current caller gets the same path, value for value. Chaining through this( ) still ends in the same implicit base constructor call that the single constructor makes today, so construction order does not change.

I considered baking the start into the jitter inside the constructor. But the start position is a member of the base class, and it is probably assigned after the missile object is created, when it is launched. Reading it in the constructor would likely pick up a zero or stale vector. Update already reads m_v3StartPos and m_v3EndPos on every call. So the turning point is assembled there, from the stored flag, the jitters and the current start. That also keeps m_fRand holding exactly what the random table produced, which matters if anything else relies on the drawn values.

I also avoid building a Vector3 for the turning point. I do not want to depend on the exact type of m_v3StartPos beyond the .x, .y and .z fields that the file already reads. So Update computes three local floats. Each starts as the matching jitter, and the start component is added when the flag is set. Both halves of the curve then use these locals where they now read m_fRand[0..2] directly. The first half and the second half must change together. If only one changed, the curve would jump at fVelocity 0.5, because the first half would end at one turning point and the second would start at another.

With the flag set, the same example gives a turning point of (103, -2, 54). At fVelocity 0 the first half has t = 0, where D1 is 1 and the others are 0, so the position is the start (100, 0, 50) as before. At fVelocity 0.5 it is (103, -2, 54), a small swing out from the launcher. At fVelocity 0.75 the second half has t = 0.5. That lands between the turning point and the end, influenced by the repeated end point, just as the existing comment describes. At fVelocity 1 the second half has t = 1 and D2 is 1, so the missile reaches m_v3EndPos whether the flag is set or not.

Some edge cases. With the flag off, the locals equal the jitters and the arithmetic is identical to today's. With m_fOffSet 0, every jitter is 0, so the flag-on turning point collapses onto the start. The first half then runs from the start through the start, toward the end tangent, which is still a valid curve. The unused jitters m_fRand[3..8] stay drawn and unused. I do not touch the random slots, because changing which slots are consumed could shift other random sequences. The split at 0.5 and the control point layout also stay as they are.

Two comments become false or incomplete and need mending. The constructor comment claims the jitters are never offsets from the start, which is only true now by default. The header should mention that the constructor can anchor the turning point to the start. The basis-weight comment stays accurate.

A test should pin the following. With the one-argument constructor, or with the flag false, positions at several fVelocity values match the current formulas exactly. With the flag true, fVelocity 0.5 yields the start plus m_fRand[0..2]. In both modes, fVelocity 0 gives the start and 1 gives the end, and the curve is continuous across 0.5.

@@ -1,6 +1,7 @@
 /*
  * Sends a missile out to a random turning point and then on to its end, tracing each half with a
- * Catmull-Rom segment. The constructor draws the jitters once. Update splits fVelocity at 0.5 and
+ * Catmull-Rom segment. The constructor draws the jitters once and can optionally anchor the turning
+ * point to the start position instead of using absolute coordinates. Update splits fVelocity at 0.5 and
  * rescales each half to t in 0..1.
  */
 using UnityEngine;
@@ -9,17 +10,23 @@
 {
     //------------------------------------------[상속클래스 UI%를 이용한 부메랑 미사일]------------------------------------------
     private float       m_fOffSet;
+    private bool        m_bTurnFromStart;
     private float[]     m_fRand     = new float[9];
 
-    public              CMissileBoomerang      ( float fOffSet )
+    public              CMissileBoomerang      ( float fOffSet ) : this( fOffSet, false )
+    {
+    }
+
+    public              CMissileBoomerang      ( float fOffSet, bool bTurnFromStart )
     {
         m_fOffSet = fOffSet;
+        m_bTurnFromStart = bTurnFromStart;
 
         for ( int i = 0; i < 9; ++i )
         {
-            // Values are drawn from CRandomTable slots 38 to 46 with bounds ±m_fOffSet/2. Update
-            // reads m_fRand[0..2] directly as the turning point's x, y, z coordinates, not as
-            // offsets from the start.
+            // Values are drawn from CRandomTable slots 38 to 46 with bounds ±m_fOffSet/2. By default
+            // Update reads m_fRand[0..2] directly as the turning point's x, y, z coordinates; when
+            // bTurnFromStart is set they are offsets added to m_v3StartPos instead.
             m_fRand[i] = CSingleton<CRandomTable>.Instance.GetRandom( 38 + i, -m_fOffSet / 2.0f, m_fOffSet / 2.0f );
         }
     }
@@ -29,15 +36,27 @@
         float       fVelocity   = GetVelocity( );
         float       t;
 
+        // The turning point is the raw jitter by default, or the jitter added to the start position.
+        float       fTurnX      = m_fRand[0];
+        float       fTurnY      = m_fRand[1];
+        float       fTurnZ      = m_fRand[2];
+
+        if ( m_bTurnFromStart )
+        {
+            fTurnX += m_v3StartPos.x;
+            fTurnY += m_v3StartPos.y;
+            fTurnZ += m_v3StartPos.z;
+        }
+
         if ( fVelocity <= 0.5f )
         {
             t = fVelocity / 0.5f;
 
             // The points are (start, start, turn, end). A Catmull-Rom segment runs from its second
             // point to its third, so this half goes from the start to the turning point.
-            m_pMove.vPosition.x = m_v3StartPos.x * D0( t ) + m_v3StartPos.x * D1( t ) + m_fRand[0] * D2( t ) + m_v3EndPos.x * D3( t );
-            m_pMove.vPosition.y = m_v3StartPos.y * D0( t ) + m_v3StartPos.y * D1( t ) + m_fRand[1] * D2( t ) + m_v3EndPos.y * D3( t );
-            m_pMove.vPosition.z = m_v3StartPos.z * D0( t ) + m_v3StartPos.z * D1( t ) + m_fRand[2] * D2( t ) + m_v3EndPos.z * D3( t );
+            m_pMove.vPosition.x = m_v3StartPos.x * D0( t ) + m_v3StartPos.x * D1( t ) + fTurnX * D2( t ) + m_v3EndPos.x * D3( t );
+            m_pMove.vPosition.y = m_v3StartPos.y * D0( t ) + m_v3StartPos.y * D1( t ) + fTurnY * D2( t ) + m_v3EndPos.y * D3( t );
+            m_pMove.vPosition.z = m_v3StartPos.z * D0( t ) + m_v3StartPos.z * D1( t ) + fTurnZ * D2( t ) + m_v3EndPos.z * D3( t );
         }
         else
         {
@@ -45,9 +64,9 @@
             // the turning point to the end.
             t = ( fVelocity - 0.5f ) / 0.5f;
 
-            m_pMove.vPosition.x = m_fRand[0] * D0( t ) + m_fRand[0] * D1( t ) + m_v3EndPos.x * D2( t ) + m_v3EndPos.x * D3( t );
-            m_pMove.vPosition.y = m_fRand[1] * D0( t ) + m_fRand[1] * D1( t ) + m_v3EndPos.y * D2( t ) + m_v3EndPos.y * D3( t );
-            m_pMove.vPosition.z = m_fRand[2] * D0( t ) + m_fRand[2] * D1( t ) + m_v3EndPos.z * D2( t ) + m_v3EndPos.z * D3( t );
+            m_pMove.vPosition.x = fTurnX * D0( t ) + fTurnX * D1( t ) + m_v3EndPos.x * D2( t ) + m_v3EndPos.x * D3( t );
+            m_pMove.vPosition.y = fTurnY * D0( t ) + fTurnY * D1( t ) + m_v3EndPos.y * D2( t ) + m_v3EndPos.y * D3( t );
+            m_pMove.vPosition.z = fTurnZ * D0( t ) + fTurnZ * D1( t ) + m_v3EndPos.z * D2( t ) + m_v3EndPos.z * D3( t );
         }
     }
 
